A boolean node cannot be converted from pointer-sized integer nodes: the conversion throws even for a plain zero or a plain handle. Setting the node from a boxed pointer-sized integer or character fails as well, and so does a wrapper that holds one. These should follow the rule other integers already follow: zero is false, anything else is true. A conversion that fails should also leave the target node as it was, whereas today the node has already taken the source's declared type. Sources that are rejected for other reasons should keep failing with the same exceptions.

ConvertFrom does two jobs in one pass. It copies the source's declared type onto this node, then switches on the source's kind and assigns Flag from whatever the matching concrete class returns. Most branches hand a plain integer to Convert.ToBoolean, and that gives the expected answer: non-zero is true, zero is false. The branches that cast to object first are the ones that deserve a closer look.

Kinds 4 and 8 are IntPtrValue and NativeUIntValue, which by their names probably hold an IntPtr and a UIntPtr. There is no Convert.ToBoolean overload for either type, which would explain the cast to object. The cast makes the call compile, but the object overload only works when the runtime type implements IConvertible. Neither IntPtr nor UIntPtr does. Both branches therefore accept the kind and then throw InvalidCastException for every value, including zero.

The same hole is open in two other places. The BoxedValue setter passes its argument straight to Convert.ToBoolean, so a boxed IntPtr fails there too. Kind 22 unwraps a ValueWrapper and passes the inner value as object, so its result depends on what happens to be inside. A char is a further case: it does implement IConvertible, but its boolean conversion always throws InvalidCastException, although a character is as much an integer as a short is.

The second weakness is the order of work. The declared type is assigned before the switch, so when any branch throws, the node keeps its old flag but carries the source's type. The existing comments even describe this. A caller that catches the exception and goes on using the node is left with a flag and a type that come from two different nodes. I do not think anything can sensibly want that combination, though code that catches around this call still has to be checked.

Take a source of kind 4 holding an IntPtr of 8, and a target whose flag is false. Under the present lines the declared type is copied, Convert.ToBoolean receives the boxed IntPtr, and an InvalidCastException escapes with the target half updated. Under the new lines the value is compared with IntPtr.Zero, the flag becomes true, and the declared type follows. With an IntPtr of zero the present lines throw in just the same way, while the new ones give false.

A second example is a ValueWrapper holding the string "yes". Convert.ToBoolean cannot parse that, so it throws FormatException today and will still throw it afterwards. The difference is in what remains behind: at present the target has already picked up the wrapper's declared type, and with the new order it keeps the type it had before the call.

To get there I separate reading from writing. A private static ReadFlag takes the source node, switches on its kind and returns a bool, and ConvertFrom calls it before touching anything. Only when a value has come back does it assign the declared type and the flag. Because ReadFlag is static, it has no node of its own to alter, so the guarantee rests on its shape and not on somebody remembering the right order of statements.

I considered leaving the switch as it is and simply moving the declared type assignment below it. That would cure the ordering problem with very little work, but each branch would go on assigning to Flag directly, and the method would still mix deciding with storing. I also considered catching the exception and restoring the old type, which is clumsier and does nothing that reading first does not do better. Since every branch only needs to produce one bool, returning it is the natural form.

For the boxed values I add one helper, ToFlag, which tests for IntPtr, UIntPtr and char, compares each with its own zero, and leaves everything else to Convert.ToBoolean. Fixing kinds 4 and 8 inline with a comparison would be shorter, but it would miss the setter and the wrapper, where the runtime type is only known at the moment of the call. Testing the runtime type also means I do not have to rely on the exact declared type of IntPtrValue.Value or NativeUIntValue.GetValue.

Comparing with IntPtr.Zero and UIntPtr.Zero matters in preference to converting to a fixed-width integer first. A narrowing conversion to 32 bits could overflow for a large address, or lose the high half and turn a non-zero value into false. The direct comparison has neither problem and behaves the same in a 32-bit and a 64-bit process. The type tests cannot disturb a null either: null matches none of them and reaches Convert.ToBoolean, which returns false for it, as it does now.

Some failures should stay. Kind 16 is a DateTimeValue, and a date has no truth value: Convert.ToBoolean rejects a boxed DateTime with InvalidCastException, and I keep that call as it is. Kinds outside the switch still reach the default branch and its ArgumentOutOfRangeException. The existing comment mentions that IntValue accepts kinds 20 and 13 while this node does not. I leave that alone, because what a boolean should mean for them is a separate question and I would only be guessing at an answer.

The numeric branches keep their typed calls to Convert.ToBoolean, so the same overloads are chosen and the same answers come out. Elsewhere in the program the flag is read and turned into a byte, either to fill a ByteValue or to be widened to a long, and that code goes on receiving zero or one. The signature of ConvertFrom and its habit of returning the node itself also stay. What a caller can notice is that some conversions now succeed where they used to throw, and that a failed one no longer changes the declared type.

Several comments have to move with the behaviour. The one at the top says the declared type is carried over even when the conversion throws, and the summary on ConvertFrom repeats it; both would become false. The remark about unsupported kinds belongs with the switch, so it goes to ReadFlag. I also want the truth rule written once on the class itself, since the setter and ConvertFrom now both depend on it and a reader should not have to piece it together from the branches.

Tests should pin the new results first: IntPtr and UIntPtr sources with zero and with a non-zero value, and on a 64-bit process a value whose low 32 bits are all zero, which must be true. The setter and a wrapper need the same values plus the characters '\0' and 'A'. For failures, a wrapper around an unparsable string and a source of an unlisted kind should throw FormatException and ArgumentOutOfRangeException respectively, with the target's flag and declared type both compared before and after. One ordinary integer source, checked for flag and declared type, covers the successful path.

@@ -2,8 +2,8 @@
  * Holds two small value types: an immutable generic pair with value-based equality, and a boolean
  * node in the ValueNode family that can take its value from other kinds of node. Each ValueNode
  * reports its kind as an integer from Kind. ConvertFrom switches on the source's kind, casts the
- * source to the matching concrete class and converts its value. The declared type is copied before the
- * switch, so it is carried over even when the conversion then throws.
+ * source to the matching concrete class and converts its value. The value is read before anything is
+ * stored, so a conversion that throws leaves both the flag and the declared type as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,10 @@
     }
 }
 
+/// <summary>
+/// A node that holds a flag. Integers of every width, native-sized ones and characters included,
+/// follow one rule when they are turned into a flag: zero is false and anything else is true.
+/// </summary>
 internal sealed class BooleanValue : ValueNode {
     private bool m_value;
 
@@ -75,7 +79,7 @@
     }
 
     public override void BoxedValue(object value) {
-        Flag = Convert.ToBoolean(value);
+        Flag = ToFlag(value);
     }
 
     public override int Kind() {
@@ -83,61 +87,58 @@
     }
 
     /// <summary>
-    /// Kinds not listed here, including kinds 20 and 13 that IntValue accepts, throw
-    /// ArgumentOutOfRangeException, and the declared type set above stays in place.
+    /// Takes the flag and the declared type of the source. When the source cannot be converted the
+    /// exception leaves this node unchanged.
     /// </summary>
     public override ValueNode ConvertFrom(ValueNode other) {
+        // Read first: everything that can reject the source's value happens before this node is
+        // written to.
+        bool flag = ReadFlag(other);
+
         this.DeclaredType(other.DeclaredType());
+        this.Flag = flag;
+        return this;
+    }
 
-        // Numeric sources go through Convert.ToBoolean, so any non-zero value gives true and zero
-        // gives false; kind 0 is another BooleanValue and is copied directly.
+    /// <summary>
+    /// Kinds not listed here, including kinds 20 and 13 that IntValue accepts, throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static bool ReadFlag(ValueNode other) {
+        // Kind 0 is another BooleanValue and is copied directly. Sources with a fixed-width integer
+        // use the typed overloads of Convert.ToBoolean.
         switch (other.Kind()) {
             case 0:
-                this.Flag = ((BooleanValue)other).Flag;
-                break;
+                return ((BooleanValue)other).Flag;
             case 17:
-                this.Flag = Convert.ToBoolean(((IntValue)other).Value);
-                break;
+                return Convert.ToBoolean(((IntValue)other).Value);
             case 11:
-                this.Flag = Convert.ToBoolean(((LongVariant)other).GetValue());
-                break;
+                return Convert.ToBoolean(((LongVariant)other).GetValue());
             case 14:
-                this.Flag = Convert.ToBoolean(((Int16Variant)other).GetValue());
-                break;
+                return Convert.ToBoolean(((Int16Variant)other).GetValue());
             case 5:
-                this.Flag = Convert.ToBoolean(((Int32Value)other).GetValue());
-                break;
+                return Convert.ToBoolean(((Int32Value)other).GetValue());
             case 3:
-                this.Flag = Convert.ToBoolean(((UInt64Value)other).Value());
-                break;
+                return Convert.ToBoolean(((UInt64Value)other).Value());
             case 10:
-                this.Flag = Convert.ToBoolean(((UShortValue)other).GetValue());
-                break;
+                return Convert.ToBoolean(((UShortValue)other).GetValue());
             case 4:
-                this.Flag = Convert.ToBoolean((object)((IntPtrValue)other).Value);
-                break;
+                return ToFlag(((IntPtrValue)other).Value);
             case 8:
-                this.Flag = Convert.ToBoolean((object)((NativeUIntValue)other).GetValue());
-                break;
+                return ToFlag(((NativeUIntValue)other).GetValue());
             case 22:
                 // The wrapper's inner value is passed as object, so the result depends on its
                 // runtime type.
-                this.Flag = Convert.ToBoolean(((ValueWrapper)other).GetInnerValue());
-                break;
+                return ToFlag(((ValueWrapper)other).GetInnerValue());
             case 23:
-                this.Flag = Convert.ToBoolean(((SByteValue)other).GetValue());
-                break;
+                return Convert.ToBoolean(((SByteValue)other).GetValue());
             case 15:
-                this.Flag = Convert.ToBoolean(((ByteValue)other).Value());
-                break;
+                return Convert.ToBoolean(((ByteValue)other).Value());
             case 16:
-                this.Flag = Convert.ToBoolean((object)((DateTimeValue)other).GetValue());
-                break;
+                return Convert.ToBoolean((object)((DateTimeValue)other).GetValue());
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 
     /// <summary>
@@ -149,4 +150,26 @@
         deepCopy.DeclaredType(DeclaredType());
         return deepCopy;
     }
+
+    /// <summary>
+    /// Convert.ToBoolean rejects boxed native-sized integers and characters, so these are compared
+    /// with zero here. Everything else, null included, keeps the result or the exception that
+    /// Convert.ToBoolean gives.
+    /// </summary>
+    private static bool ToFlag(object value) {
+        // Comparing in the native type avoids narrowing a 64-bit value.
+        if (value is IntPtr) {
+            return (IntPtr)value != IntPtr.Zero;
+        }
+
+        if (value is UIntPtr) {
+            return (UIntPtr)value != UIntPtr.Zero;
+        }
+
+        if (value is char) {
+            return (char)value != '\0';
+        }
+
+        return Convert.ToBoolean(value);
+    }
 }
